The command table answers for every command it holds: CommandForKey always resolves a default key to its command. A host that shows text read-only, or that wants Ctrl+V for its own menu, cannot take single commands' default keys out of play and bring them back later.

Let a host switch the default keys of chosen commands off and on again at run time, ask whether a command's keys are on, and restore all of them at once. The commands themselves must stay in the table. Tables where nothing is switched off must behave as they do today.

CommandForKey walks the table and, for each command, tries both default keys. When the low 16 bits of a non-zero stored key equal those of aKey, it compares the high 16 bits and returns the command number if they agree too. Nothing in that path asks whether the command is wanted at the moment, so presence in the table and reacting to the keyboard are one and the same thing.

That matters because the table is shared. The program keeps it in a public static field, ecCommands, and fills it with a long run of Add calls. A host that wants to silence paste for a while would have to free that table and build it again without the entry, and it would then lose the caption and description that go with the command. So I want a state beside the entries, not a change to the entries.

The state I choose is a list of command numbers whose keys are off, held in FKeysOff. It starts empty, so a new table answers exactly as it does now and no existing Add call has to know about it. Storing the exceptions and not the permitted commands also means that a command added later has its keys on without further ceremony.

The other obvious place for this is a flag on TecCommand. I prefer not to go there: the lookup rule belongs to the table, and a command number is already what callers use to talk about a command. A second alternative is to overwrite the stored keys with 0, which the lookup already skips. That destroys the defaults, so switching them on again would need a saved copy somewhere, and whether the keys may be written at all still has to be checked.

I switch a command as a whole, not each of its two keys. Paste shows what this means: it is added with 0x4056 and 0x202D, and both go silent together. For a read-only view that is the only sensible result. A host that wants just Ctrl+V for itself loses Shift+Ins as well, which is a limit I accept and state in the comment; a setting per key would need a key index in the interface, and the simpler form covers the main need.

A read-only view has many commands to silence, so SetKeysEnabled takes the wanted state first and then any number of command numbers. It returns how many of those numbers the table knows. Unknown numbers are ignored and not remembered, because a remembered number would silently mute a command that is added under it later. Comparing the result with the amount passed in tells the host whether it has asked for something the table lacks.

In CommandForKey the check goes inside the branch where the first key already matches, ahead of the comparison of the high bits. Keys that match nothing never touch the list, so the linear Contains costs something only on a hit. On a silenced command I break out of the loop over its two keys, since the second key is off too, and the search goes on with the next command in the table.

The position ahead of the high-bit comparison is essential for sequences. The comment on the method says that a lone first key gives -1 when a stored key starts with it. If the check guarded only the exact match, a silenced two-key command would still produce -1, and the caller would probably wait for a second key that leads nowhere. With the check first, the silenced command contributes neither a match nor a pending sequence.

Take aKey 0x4056 with Paste in the table. Today the low bits agree, the high bits are 0 on both sides, and the number of Paste comes back. After SetKeysEnabled(false, ecCmdConst.Unit.smPaste) the first key still matches, the number is found in FKeysOff, and the search moves on; if no other command has the key, the result is 0. The same holds for 0x202D. Once the keys are switched on again, both values give Paste as before.

For a sequence, suppose a command is stored with 0x004B404B, so the first key is 0x404B and the second is 0x4B. Today aKey 0x404B matches the low bits, differs in the high bits and has no second key, so the answer is -1. With that command switched off, 0x404B gives 0 unless another active command uses it. If a later command has plain 0x404B, the switch lets that command be reached, where the silenced one used to hide it. That follows from passing over the command, and I think it is what a host expects.

Clear has to empty the list as well. It frees every command and then empties FList; if the numbers stayed behind, a table filled again after Clear would have some keys dead for no visible reason. I give Clear a comment that says so. EnableAllKeys does only the second half: it empties the list and leaves the commands alone, so a host leaving its read-only mode need not remember what it switched off.

KeysEnabled answers false both for a silenced command and for a number the table does not have, because in either case no default key leads to it. The numbers are compared by value, so two entries added under the same number are switched together. Since the table is shared through a static field, the switch probably reaches every editor that looks keys up in it; whether some editor works from a copy of its own still has to be checked.

A test should pin down that a fresh table gives the same answers as today, that both keys of a silenced command give 0, and that they work again after being switched on. It should also cover the two-key case, where the first key alone must not give -1 for a silenced command, and the case of a later command with the same key being found. Beyond that, an unknown number should leave the returned count lower and have no effect on a command added afterwards, switching off twice and on once should leave the keys on, and Clear followed by a new Add should start with the keys on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -10,10 +11,15 @@
   /// </summary>
   public partial class TecCommands: IDisposable {
     internal Borland.Vcl.Classes.TList FList;
+    /// <summary>
+    /// Numbers of the commands whose default keys are switched off; empty means all keys are on.
+    /// </summary>
+    private List<int> FKeysOff;
     protected internal bool Disposed_;
 
     public TecCommands() {
       FList = new Borland.Vcl.Classes.TList();
+      FKeysOff = new List<int>();
     }
 
     /// <summary>
@@ -32,12 +38,17 @@
       }
     }
 
+    /// <summary>
+    /// Releases all commands and empties the table. Switched-off keys are forgotten too, so
+    /// commands added afterwards start with their keys on.
+    /// </summary>
     public void Clear() {
       int i;
       for (i = (FList.Count - 1); i >= 0; i--) {
         ((TecCommand)FList.get_Items(i)).Free();
       }
       FList.Clear();
+      FKeysOff.Clear();
     }
 
     /// <summary>
@@ -69,7 +80,8 @@
     /// Finds the command whose default key is aKey. Keys are compared on their low 16 bits (the
     /// first key); equal high 16 bits give the command. When aKey has no second key but a stored
     /// key starts with it, the result is -1: aKey is the first key of a two-key sequence. 0 means
-    /// no command has the key.
+    /// no command has the key. Commands whose keys are switched off are passed over, also where
+    /// their key would only start a sequence.
     /// </summary>
     public int CommandForKey(uint aKey) {
       int i;
@@ -79,6 +91,10 @@
         c = ((TecCommand)FList.get_Items(i));
         for (k = 0; k <= 1; k++) {
           if ((c.Key[k] != 0) && ((c.Key[k] & 0xFFFF) == (aKey & 0xFFFF))) {
+            // Both keys of the command are off: neither a match nor a pending sequence.
+            if (FKeysOff.Contains(c.Command)) {
+              break;
+            }
             if ((c.Key[k] >> 16) == (aKey >> 16)) {
               return c.Command;
             }
@@ -89,6 +105,44 @@
         }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Switches the default keys of the given commands on or off for CommandForKey. Both keys of
+    /// a command go together, and the command itself stays in the table. Numbers the table does
+    /// not have are ignored; the result is how many of the given numbers it has.
+    /// </summary>
+    public int SetKeysEnabled(bool Enabled, params int[] Commands) {
+      int i;
+      int found;
+      found = 0;
+      for (i = 0; i < Commands.Length; i++) {
+        if (FindCommand(Commands[i]) == null) {
+          continue;
+        }
+        found++;
+        if (Enabled) {
+          FKeysOff.Remove(Commands[i]);
+        }
+        else if (!FKeysOff.Contains(Commands[i])) {
+          FKeysOff.Add(Commands[i]);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// True when the table has the command and its default keys are switched on.
+    /// </summary>
+    public bool KeysEnabled(int Command) {
+      return (FindCommand(Command) != null) && !FKeysOff.Contains(Command);
+    }
+
+    /// <summary>
+    /// Switches the default keys of every command in the table on again.
+    /// </summary>
+    public void EnableAllKeys() {
+      FKeysOff.Clear();
     }
 
     public int Count {
